Event captions in the month view take the side bar's year setting into account but ignore its day name setting. With day names switched on, a caption still reads as two bare dates, so users have to work out the weekdays themselves. When the mode has no date format of its own, both dates in a month caption should start with the planner's configured day name whenever the side bar is set to show day names. Captions with the setting off, and captions that use the mode's own date format, must read exactly as they do today.

The month caption is built from two dates, the first and the last covered day. Each is turned into text by its own copy of the same block. When mode.DateTimeFormat is empty, the block takes date.ToString(), cuts it at the first space to lose the time, and drops five more characters when planner.SideBar.ShowYear is off. Otherwise it formats the date with the mode's format. So the side bar already has a say in the caption, but only about the year. Nothing in either block asks whether day names are wanted.

The setting to follow is the side bar's ShowDayName, with the text coming from display.DayNames, indexed by the date's DayOfWeek. I believe the side bar labels in this class already combine the two in that way, so captions would speak the same language as the labels beside them. A separate caption switch would be another thing to configure, and since captions already obey ShowYear from the same object, following its neighbour is the least surprising choice.

Take an event from 3 June 2024 to 5 June 2024 under US English, with ShowYear off and ShowDayName on. The first date becomes "6/3/2024 12:00:00 AM"; the first space is at index 8, five less is 3, and "6/3" remains. The present caption is "6/3 - 6/5". If DayNames holds "Mon" and "Wed" for those days, the new caption is "Mon 6/3 - Wed 6/5". With ShowYear on as well, it goes from "6/3/2024 - 6/5/2024" to "Mon 6/3/2024 - Wed 6/5/2024".

A mode format has to stay in full control. With "dd MMM" the same event reads "03 Jun - 05 Jun" now and must read the same afterwards, even with ShowDayName on. Anyone who writes a format can put ddd in it, and a prefix on top would give them the weekday twice. That is why the new code returns the formatted date before it looks at any side bar setting.

I could put a ShowDayName test into each of the two blocks, but they already repeat the same trimming, and a third rule kept in step by hand invites the start and the end to drift apart. One private helper, GetCaptionDateString, takes the date, the mode, the display and the side bar and returns the finished text, and both ends of the caption call it. The side bar labels can stay as they are: they probably need the day name and the date as separate values, whereas a caption wants one string.

The trimming itself is carried over unchanged in effect: the length is the index of the first space, less five when the year is hidden. It suits a culture whose date ends in a separator and a four-digit year, and I am not widening that here, because it would alter captions that have nothing to do with day names. The weekday goes on after the cut, which matters: put in front earlier, its own space would become the first one found and the date would be lost.

The end date is still used only when EndCell is greater than BeginCell, and the " - " join is untouched. A one-day event that shows its date twice today will therefore show the weekday twice too. The helper is private and static and the class gains no state, so the factory that returns new PlannerTypeMonth() for the month type needs nothing, and every month planner with the setting on and no mode format picks up the longer captions. The one thing I still want to confirm is that planner.SideBar is typed as PlannerSideBar, which is probably so.

A test should fix the culture to US English and check the caption with ShowDayName on and off, each with ShowYear on and off, against the strings above. It should also cover a mode format with ShowDayName on, expecting no prefix, and an event that starts before the period through BeginOffset, where the weekday must belong to the shifted date and not to the first day of the month.

@@ -5,7 +5,8 @@
  * an end later than midnight covers its own day. SetEventTime and UpdateItemEndOffset set cells
  * from day-of-month numbers. GetEventTime and some string methods count from StartOfMonth, while
  * the rest count from PeriodStartDate. UpdateDisplayBoundaries sizes the grid to the month's day
- * count.
+ * count. Without a mode date format, event captions follow the side bar's ShowYear and
+ * ShowDayName.
  */
 using System;
 
@@ -29,23 +30,7 @@
             date = date.AddDays(-plannerEvent.BeginOffset);
 
 
-            string s;
-
-			// Without a mode format, the culture's default string is cut at the first space to
-			// drop the time part, and without ShowYear five more characters go.
-			if (mode.DateTimeFormat.Length == 0)
-            {
-                s = date.ToString();
-
-                if (!planner.SideBar.ShowYear)
-                    s = s.Substring(0, s.IndexOf(' ') - 5);
-                else
-                    s = s.Substring(0, s.IndexOf(' '));
-			}
-			else
-				s = date.ToString(mode.DateTimeFormat);
-
-            startHour = s;
+            startHour = GetCaptionDateString(date, mode, display, planner.SideBar);
 
             // The last covered day is one before the exclusive EndCell, plus any EndOffset past
             // the period; EndCell 5 with no offset shows day 4.
@@ -54,21 +39,9 @@
             if (plannerEvent.EndOffset > 0)
                 date = date.AddDays(plannerEvent.EndOffset);
 
-            if (mode.DateTimeFormat.Length == 0)
-            {
-                s = date.ToString();
-
-                if (!planner.SideBar.ShowYear)
-                    s = s.Substring(0, s.IndexOf(' ') - 5);
-                else
-                    s = s.Substring(0, s.IndexOf(' '));
-            }
-            else
-                s = date.ToString(mode.DateTimeFormat);
-
             // The end is appended only when EndCell exceeds BeginCell.
             if (plannerEvent.EndCell > plannerEvent.BeginCell)
-                endHour = s;
+                endHour = GetCaptionDateString(date, mode, display, planner.SideBar);
 
             if (endHour.Length > 0)
                 startHour = startHour + " - " + endHour;
@@ -351,6 +324,31 @@
             item.PlannerEndTime = new DateTime(endDate.Year, endDate.Month, endDate.Day, endTime.Hour, endTime.Minute, 0, 0);
         }
 
+        /// <summary>
+        /// Formats one date of an event caption. A mode format is used as it stands. Without one,
+        /// the culture's date is shown, led by the day name when the side bar shows day names.
+        /// </summary>
+        private static string GetCaptionDateString(DateTime date, PlannerMode mode, PlannerDisplay display, PlannerSideBar sideBar)
+        {
+            if (mode.DateTimeFormat.Length > 0)
+                return date.ToString(mode.DateTimeFormat);
+
+            // The culture's default string is cut at the first space to drop the time part, and
+            // without ShowYear five more characters go.
+            string s = date.ToString();
+            int length = s.IndexOf(' ');
+
+            if (!sideBar.ShowYear)
+                length -= 5;
+
+            s = s.Substring(0, length);
+
+            if (sideBar.ShowDayName)
+                s = display.DayNames[date.DayOfWeek] + " " + s;
+
+            return s;
+        }
+
         public override string Name
         {
             get { return Month; }
